Starting the Android side more than once in one process is not safe today. If the first context initialization fails, later attempts do nothing and the notification manager stays null. Registering the same SMS receiver twice goes to Android twice, so a message may be handled twice. Unregistering a receiver that is not registered throws, and the log claims a registration before it has happened. A failed initialization should be retried on the next call, repeated SMS registrations should have no further effect, unregistering an unknown receiver should return false, and the log should report the real outcome.

The kernel service calls InitAndroidContext, and the SMS code registers and unregisters its receivers through this same class. All the state here is static, so it lives as long as the process and not as long as the service. A second start in the same process therefore meets whatever the first one left behind, and the present code handles that badly in several places that share this one cause.

The first is initialization. InitAndroidContext sets Initialized to true before it asks for the notification service. If that request throws, the catch logs an error, but the flag is already set. Every later call then returns at the check, and NotificationManager remains null until the process dies. The notification code calls Notify directly on that property, so one early failure disables notifications for good.

The second is registration. Each of the SMS methods builds a new IntentFilter and passes it on every time it is called, with no memory of earlier calls. Android may treat two registrations of one receiver as separate and deliver a broadcast once for each, depending on the platform version. For incoming SMS that probably means one message processed twice, which is much worse than a wasted call.

The third is unregistration. UnregisterBroadcastReceiver hands the receiver straight to Android, which raises IllegalArgumentException when it does not know that receiver. A stop that follows an incomplete start, or a second stop, hits exactly this. The method already returns a bool and already uses false for a missing context, so false is the natural answer for a receiver that was not there.

The log makes all of this harder to follow. The four named methods write "Registered Broadcast receiver for ..." before they try anything. When there is no context the method returns false, and when Android throws the exception escapes, yet in both cases the log says the receiver is registered. I want that line written only after the registration has succeeded, with an error line when no context exists.

For initialization I set the flag last, once a non-null manager is in hand. GetSystemService can also return null without throwing, and the present cast lets that through as a success. I treat it as a failure with its own error text and leave the flag false. After a success nothing changes: later calls still log the verbose line and return early.

For SMS I keep a small list of receiver and action pairs. A request whose pair is already in the list returns true without going to Android, because the state the caller asked for already holds. The pair has to include the action, since one receiver may legitimately be registered for submit and delivery reports through two calls, and the second must not be mistaken for a repeat.

I considered putting the same check in RegisterBroadcastReceiver, so that the NFC, charging and network receivers would benefit too. I decide against it. An arbitrary filter can carry categories, data types and a priority, so comparing two of them properly is more than comparing an action. Some of those callers may also unregister directly with Android, and a stale record would then suppress a registration they need. The general method keeps registering on every call, and its summary says so.

The same concern applies in principle to the SMS receivers, so it matters that they leave through UnregisterBroadcastReceiver. The SMS code does that for its submit state receiver; whether the other two always take the same route still has to be checked. Another option is to unregister and register again on a repeat, which tolerates stale records, but it opens a short gap in which an incoming message could be missed.

Unregistering has to clear the records as well. Android drops all filters of a receiver in one call, so I remove every pair for that receiver, not just one. I do this in a finally block, so the records also go when Android reports the receiver as unknown. If some other exception escapes, forgetting is still the safer side: the next registration reaches Android and is not silently skipped.

Take one receiver passed twice to RegisterIncomingSMSBroadcastReceiver. Under the present lines Android receives two registrations for "android.provider.Telephony.SMS_RECEIVED", both calls return true and the log holds two identical lines. Under the new lines Android receives one registration and both calls still return true. The second writes that the receiver is already registered for incoming SMS intents. After an unregister, a third call registers again.

Now take a receiver that was never registered and pass it to UnregisterBroadcastReceiver. Today the IllegalArgumentException travels to the caller and can cut short the rest of its shutdown. With the new lines the caller gets false and a verbose log line. A receiver that was registered through the general method still unregisters and returns true, because the call always goes to Android and does not depend on the list of SMS records.

Registration and unregistration may come from different threads, so the lookup, the Android call and the update of the list sit under one lock. Otherwise two simultaneous starts could both find no record and both register. I catch only IllegalArgumentException, through an alias, because importing all of Java.Lang would bring in names that collide with System. Errors raised while registering still reach the caller, and in that case no record is stored.

Tests should pin down a repeated SMS registration, one receiver registered for two different SMS actions, registration after an unregister, and unregistering an unknown receiver. A failed first initialization followed by a good one should leave NotificationManager set. The action strings should be checked too: "SMS_SENT" and "SMS_DELIVERED" must keep their exact values, because senders have to use the same text. They move into constants unchanged, as does the system action for incoming messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,6 +9,8 @@
 
 using Java.Util;
 using Java.Security.Cert;
+
+using IllegalArgumentException = Java.Lang.IllegalArgumentException;
 
 namespace Ozeki.Droid
 {
@@ -41,8 +44,33 @@
         /// </summary>
         public static X509Certificate SelfGeneratedCA { get; private set; }
 
+        /// <summary>
+        /// True once NotificationManager is available. A failed attempt leaves it false.
+        /// </summary>
         private static bool Initialized = false;
 
+        // "SMS_SENT" and "SMS_DELIVERED" are app-defined actions, so senders must use exactly
+        // these strings.
+        private const string SMSSubmitStateAction = "SMS_SENT";
+        private const string SMSDeliveryStateAction = "SMS_DELIVERED";
+
+        // Sent by the Android OS when an SMS arrives.
+        private const string IncomingSMSAction = "android.provider.Telephony.SMS_RECEIVED";
+
+        /// <summary>
+        /// One SMS intent action a broadcast receiver is currently registered for.
+        /// </summary>
+        private class SMSRegistration
+        {
+            public BroadcastReceiver Receiver;
+            public string Action;
+        }
+
+        /// <summary>
+        /// The SMS registrations that are in effect. Also serves as the lock for changing them.
+        /// </summary>
+        private static readonly List<SMSRegistration> SMSRegistrations = new List<SMSRegistration>();
+
         /// <summary>
         /// Initializes the Android execution context.
         /// </summary>
@@ -52,15 +80,24 @@
             {
                 OzLogger.Log(LogSource, LogLevel.Verbose, "Initializing Android execution context...");
 
-                // The log line above is written on every call; only the first call does the setup.
+                // The log line above is written on every call; the setup is done until it has
+                // succeeded once.
                 if (Initialized)
                     return;
 
+                // Until InitAndroidContext succeeds, NotificationManager is null and every notify
+                // call fails.
+                var notificationManager = (NotificationManager)AndroidExecutionContext.GetSystemService("notification");
+                if (notificationManager == null)
+                {
+                    OzLogger.Log(LogSource, LogLevel.Error, "Android context initialization failed, there is no notification manager.");
+                    return;
+                }
+
+                NotificationManager = notificationManager;
+
+                // Set last, so that a failed attempt is repeated by the next call.
                 Initialized = true;
-
-                // Until InitAndroidContext runs, NotificationManager is null and every notify call
-                // fails.
-                NotificationManager = (NotificationManager)AndroidExecutionContext.GetSystemService("notification");
                 
             }
             catch 
@@ -136,32 +173,29 @@
 
         /// <summary>
         /// Registers the given receiver to Android's broadcast system and specifies it to handle SMS-SENT intents.
+        /// Does nothing and returns true if the receiver is already registered for them.
         /// </summary>
         public static bool RegisterSMSSubmitStateBroadcastReceiver(BroadcastReceiver receiver)
         {
-            OzLogger.Log(LogSource, LogLevel.Verbose, "Registered Broadcast receiver for SMS submit state intents");
-
-            // "SMS_SENT" and "SMS_DELIVERED" are app-defined actions, so senders must use exactly
-            // these strings.
-            return OzFrameworkAndroid.RegisterBroadcastReceiver(receiver, new IntentFilter("SMS_SENT"));
+            return RegisterSMSReceiver(receiver, SMSSubmitStateAction, "SMS submit state intents");
         }
 
         /// <summary>
         /// Registers the given receiver to Android's broadcast system and specifies it to handle SMS-RECEIVED intents.
+        /// Does nothing and returns true if the receiver is already registered for them.
         /// </summary>
         public static bool RegisterIncomingSMSBroadcastReceiver(BroadcastReceiver receiver)
         {
-            OzLogger.Log(LogSource, LogLevel.Verbose, "Registered Broadcast receiver for incoming SMS intents");
-            return OzFrameworkAndroid.RegisterBroadcastReceiver(receiver, new IntentFilter("android.provider.Telephony.SMS_RECEIVED"));
+            return RegisterSMSReceiver(receiver, IncomingSMSAction, "incoming SMS intents");
         }
 
         /// <summary>
         /// Registers the given receiver to Android's broadcast system and specifies it to handle SMS-DELIVERED intents.
+        /// Does nothing and returns true if the receiver is already registered for them.
         /// </summary>
         public static bool RegisterSMSDeliveryStateBroadcastReceiver(BroadcastReceiver receiver)
         {
-            OzLogger.Log(LogSource, LogLevel.Verbose, "Registered Broadcast receiver for SMS delivery state intents");
-            return OzFrameworkAndroid.RegisterBroadcastReceiver(receiver, new IntentFilter("SMS_DELIVERED"));
+            return RegisterSMSReceiver(receiver, SMSDeliveryStateAction, "SMS delivery state intents");
         }
 
         /// <summary>
@@ -169,13 +203,12 @@
         /// </summary>
         public static bool RegisterNetworkChangedListener(BroadcastReceiver receiver)
         {
-            OzLogger.Log(LogSource, LogLevel.Verbose, "Registered Broadcast receiver for Network change intents");
-
-            return OzFrameworkAndroid.RegisterBroadcastReceiver(receiver, new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE"));
+            return RegisterForAction(receiver, "android.net.conn.CONNECTIVITY_CHANGE", "Network change intents");
         }
 
         /// <summary>
         /// Registers the given broadcast receiver with the given filter to the Android OS' intent system.
+        /// Every call registers again; only the SMS methods skip a repeated registration.
         /// </summary>
         public static bool RegisterBroadcastReceiver(BroadcastReceiver receiver, IntentFilter filter)
         {
@@ -190,13 +223,68 @@
 
         /// <summary>
         /// Unregisters the given broadcast receiver from the Android OS' intent system.
+        /// Returns false if no context exists or the receiver is not registered.
         /// </summary>
         public static bool UnregisterBroadcastReceiver(BroadcastReceiver receiver)
         {
             if(AndroidExecutionContext == null)
                 return false;
 
-            AndroidExecutionContext.UnregisterReceiver(receiver);
+            lock (SMSRegistrations)
+            {
+                try
+                {
+                    AndroidExecutionContext.UnregisterReceiver(receiver);
+                    return true;
+                }
+                catch (IllegalArgumentException)
+                {
+                    // Android throws this for a receiver it does not know.
+                    OzLogger.Log(LogSource, LogLevel.Verbose, "Broadcast receiver is not registered, there is nothing to unregister.");
+                    return false;
+                }
+                finally
+                {
+                    // Android drops all filters of a receiver at once, so all its records go.
+                    SMSRegistrations.RemoveAll(r => r.Receiver == receiver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the receiver for an SMS action unless that registration is already in effect.
+        /// </summary>
+        private static bool RegisterSMSReceiver(BroadcastReceiver receiver, string action, string intentKind)
+        {
+            lock (SMSRegistrations)
+            {
+                // A second registration could make Android deliver the same SMS event twice.
+                if (SMSRegistrations.Any(r => r.Receiver == receiver && r.Action == action))
+                {
+                    OzLogger.Log(LogSource, LogLevel.Verbose, "Broadcast receiver is already registered for " + intentKind);
+                    return true;
+                }
+
+                if (!RegisterForAction(receiver, action, intentKind))
+                    return false;
+
+                SMSRegistrations.Add(new SMSRegistration { Receiver = receiver, Action = action });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the receiver for a single action and logs the outcome.
+        /// </summary>
+        private static bool RegisterForAction(BroadcastReceiver receiver, string action, string intentKind)
+        {
+            if (!RegisterBroadcastReceiver(receiver, new IntentFilter(action)))
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, "No Android context, could not register Broadcast receiver for " + intentKind);
+                return false;
+            }
+
+            OzLogger.Log(LogSource, LogLevel.Verbose, "Registered Broadcast receiver for " + intentKind);
             return true;
         }
     }
